The rule-id and cell-data iterators can only move forward one element at a time. Code that needs to jump several elements, step back, or learn how many elements lie between two positions has to loop or repeat the raw element size itself. Both iterators should support moving by any signed number of elements and reporting the element count between two positions, with existing single steps unchanged.

Each of these two iterators is a single stored address, and the only movement I have for it is a fixed step: the rule-id one does += 16L and the cell-data one does += 64L, and both hand the iterator back. That suits a plain forward walk. It does not help code that wants the fourth element, the previous element, or the size of a range. Such code must either call the step in a loop or do arithmetic on the stored address, which means writing 16 or 64 again somewhere else. A wrong stride there would not fail to compile; it would just land in the middle of an element.

I want two operations per iterator: a move by a signed element count, and a signed element count between two positions. A signed long covers both directions, so I don't need a separate backwards step. I considered one shared helper that takes the element size as an argument, but that pushes the stride back to the caller, which is exactly the knowledge I want kept beside the iterator type. Separate helpers, each next to the step that already uses the same stride, keep the number and the type together. I leave the single steps as they are, because a walk that uses them is already correct.

For rule ids, take a position of 0x1000. Today, reaching the element three further on takes three steps, each adding 16, to arrive at 0x1030. With the new move, a count of 3 adds 48 at once and gives the same 0x1030, and a count of -3 from there returns to 0x1000. The distance from 0x1000 to 0x1030 is 48 bytes divided by 16, so 3. For cell data, moving 0x2000 by 2 gives 0x2080, and measuring from 0x2080 back to 0x2000 gives -2.

A count of zero leaves the address alone, and two equal positions give a distance of zero, so an empty range needs no special case. Neither operation knows where the sequence begins or ends, so staying inside it remains the caller's job, as it already is with the single step. The distance only means something when both iterators belong to the same sequence; if the byte gap is not a whole number of elements, the integer division drops the remainder. I state the same-sequence condition in the comments rather than checking it, since an iterator holds nothing but its address.

A test should pin that moving by n lands where n single steps land, for both strides, and that moving by -n undoes it. It should also check that the distance between the two positions is n one way and -n the other, and that the move returns the same iterator pointer it was given, so chaining works as it does with the step. The block copy helpers probably take unsigned counts, so a caller feeding them a distance has to order its two positions first.

@@ -481,6 +481,25 @@
 	}
 
 	/// <summary>
+	/// Moves the stored address by count elements of 16 bytes each. A negative count moves
+	/// backwards. For example, a position of 0x1000 and count 3 gives 0x1030.
+	/// </summary>
+	internal static unsafe NativeRuntimeCompat70.RuleIdIterator* AdvanceNodeIterator(NativeRuntimeCompat70.RuleIdIterator* h, long count)
+	{
+		*(long*)h += count * 16L;
+		return h;
+	}
+
+	/// <summary>
+	/// Returns the number of 16-byte elements from h to _Right, negative when _Right comes first.
+	/// Both iterators must belong to the same sequence; this is not checked.
+	/// </summary>
+	internal static unsafe long DistanceNodeIterator(NativeRuntimeCompat70.RuleIdIterator* h, NativeRuntimeCompat70.RuleIdIterator* _Right)
+	{
+		return (*(long*)_Right - *(long*)h) / 16L;
+	}
+
+	/// <summary>
 	/// Returns the stored address as an element pointer. The iterator's value is itself the element
 	/// address, with no extra indirection.
 	/// </summary>
@@ -554,6 +573,25 @@
 	{
 		*(long*)h += 64L;
 		return h;
+	}
+
+	/// <summary>
+	/// Moves the stored address by count elements of 64 bytes each. A negative count moves
+	/// backwards. For example, a position of 0x2000 and count 2 gives 0x2080.
+	/// </summary>
+	internal static unsafe NativeRuntimeCompat70.CellDataIterator* AdvanceVectorIterator(NativeRuntimeCompat70.CellDataIterator* h, long count)
+	{
+		*(long*)h += count * 64L;
+		return h;
+	}
+
+	/// <summary>
+	/// Returns the number of 64-byte elements from h to _Right, negative when _Right comes first.
+	/// Both iterators must belong to the same sequence; this is not checked.
+	/// </summary>
+	internal static unsafe long DistanceVectorIterator(NativeRuntimeCompat70.CellDataIterator* h, NativeRuntimeCompat70.CellDataIterator* _Right)
+	{
+		return (*(long*)_Right - *(long*)h) / 64L;
 	}
 
 	internal static unsafe TableCellCombinedParameterData* DereferenceVectorIterator(NativeRuntimeCompat70.CellDataIterator* h)
